The flow and pressure scopes feed back into each other. Setting one updates the other, and that update is then converted back onto the scope that was just set, so a value the user entered can be replaced by a round-trip result. The same happens when a flow/pressure table is applied, so the scopes may not rest on the table's minimum point as documented.

An entered value should stay as entered, with only the opposite scope following. Applying a table should leave both scopes exactly at its minimum point. Subscribers should no longer see the extra value changes caused by the echo.

The two handlers, PressureValueChanged and FlowValueChanged, mirror each other. Each takes the new value of its own scope, converts it through the current table and assigns the result to the other scope. Nothing in them distinguishes a value that came from outside from a value that the opposite handler has just assigned. An assignment to Pressure.Value made by FlowValueChanged therefore counts as a pressure change in its own right, and PressureValueChanged answers by writing Flow.Value again.

That loop only ends because something else stops it, probably a setter that reports nothing when the value is unchanged. Even then it is harmless only if converting there and back gives exactly the starting number. A table lookup on doubles gives no such promise: interpolation rounds, and a flat stretch of the curve maps several flows to one pressure. I have not confirmed how the converter behaves at such points, but the link should not depend on it.

Take a table where a flow of 100 converts to a pressure of 20, and a pressure of 20 converts back to a flow of 98. Under the present lines, setting Flow to 100 sets Pressure to 20, which sets Flow to 98, which converts to pressure once more, and so on until the values settle. The 100 that was entered is gone. With the new lines Flow stays at 100, Pressure becomes 20, and the chain stops there.

SetConvertTable suffers from the same thing. Its comment promises that both scopes are reset to the table's minimum point, yet its last assignment, Flow.Value = table.Min.Flow, goes through FlowValueChanged and may rewrite the pressure set three lines earlier. Suppose the minimum point is flow 50 and pressure 10, with 10 converting to 49.6 and 50 converting to 10.4. Today Pressure is set to 10, Flow becomes 49.6 by conversion, and the final Flow assignment of 50 pushes Pressure to 10.4 and starts the echo again. With conversion held off, the result is simply 50 and 10.

There is an ordering problem in there too. Pressure.Value is assigned before Flow.Min and Flow.Max, so the conversion it triggers writes a flow from the new table into a scope that still carries the old range. Whether the scope clamps against its range I would have to check, but since both minimum values are assigned explicitly, converting in the middle of the switch has no use at all.

I want one private flag, linkSuspended, that is true while this class is itself writing scope values. Both handlers return at once when it is set, and otherwise set it around their single assignment. SetConvertTable sets it around its six assignments. One flag is enough because the rule is the same in every case: a write made by the link must not drive the link again.

I considered comparing the converted value with the current one within a tolerance. That needs a number nothing here justifies, and it still lets a flat stretch of the table move the entered value. Detaching and reattaching the handlers around the table switch is the other option, but reattached handlers would run after any outside subscriber to the same event, so listeners could see a flow change before the pressure has followed. The flag leaves the subscriptions and their order alone.

The flag must not stay set if an assignment throws, for instance from a subscriber to a scope's ValueChanged, because the scopes would then silently stop following each other. Hence the try/finally in all three places. The handlers can reset it to false, since they only get that far when it was false. SetConvertTable can in principle be called by a subscriber while a conversion is under way, so it remembers the earlier state and restores that instead.

For callers, the manual calibration view model subscribes to Flow.ValueChanged on both instances and passes the current flows on. Those notifications come from the scope, which the flag does not touch, so a real flow change is still announced; only repeats caused by the echo and by the intermediate conversion during a table switch disappear. One limit remains: a subscriber that writes a scope value from inside a converted change will not have that write propagated. The subscriptions I know of there only read the values, so I accept this. Two comments also need rewording, because they describe conversions being triggered while a table is applied.

A test should use a table whose round trip is inexact. It should set Flow and check that Flow keeps its value while Pressure holds the converted one, then do the same starting from Pressure. It should apply a second table and check that both scopes equal its minimum point exactly, then set Flow again to show that the link is active afterwards. A last case with a throwing subscriber should confirm that later changes still propagate.

@@ -1,6 +1,7 @@
 /*
  * View model that links a flow scope and a pressure scope through a flow/pressure table. A change
- * to either scope's value sets the other to the converted value. Speed changes are debounced by a
+ * to either scope's value sets the other to the converted value, which is not converted back.
+ * Speed changes are debounced by a
  * 1.5-second dispatcher timer, so SpeedChanged reports only the latest value after changes stop.
  * The Selected event is raised on demand through SetSelected.
  */
@@ -27,14 +28,16 @@
         double speedmax;
         double speedmin;
         FlowPressureTable table;
+        // True while this class itself assigns scope values, so those changes are not converted.
+        bool linkSuspended;
         string title;
         Action<double> speedChangedHandler;
         Action<AirFlowSelection> selectedHandler;
 
         /// <summary>
         /// The converter is created and the ValueChanged handlers are attached before
-        /// SetConvertTable. This way, value changes made while the default table is applied are
-        /// converted with a ready converter.
+        /// SetConvertTable. Conversion is held off while the default table is applied, so both
+        /// scopes start at that table's minimum point.
         /// </summary>
         public AirFlowViewModel()
         {
@@ -146,15 +149,36 @@
         }
         /// <summary>
         /// Pressure drives flow and flow drives pressure, both through the same table set by
-        /// SetConvertTable.
+        /// SetConvertTable. The link is suspended during the assignment, so the converted value does
+        /// not come back and overwrite the value that was set.
         /// </summary>
         void PressureValueChanged(double pressValue)
         {
-            Flow.Value = converter.ConvertToFlow(table, pressValue);
+            if (linkSuspended)
+                return;
+            linkSuspended = true;
+            try
+            {
+                Flow.Value = converter.ConvertToFlow(table, pressValue);
+            }
+            finally
+            {
+                linkSuspended = false;
+            }
         }
         void FlowValueChanged(double flowValue)
         {
-            Pressure.Value = converter.ConvertToPressure(table, flowValue);
+            if (linkSuspended)
+                return;
+            linkSuspended = true;
+            try
+            {
+                Pressure.Value = converter.ConvertToPressure(table, flowValue);
+            }
+            finally
+            {
+                linkSuspended = false;
+            }
         }
         public event Action<AirFlowSelection> Selected
         {
@@ -168,19 +192,28 @@
                 handler(sel);
         }
         /// <summary>
-        /// The table field is assigned first, so any conversion triggered by the assignments below
-        /// uses the new table. Both scopes get the table's range and are then reset to the table's
-        /// minimum point.
+        /// Both scopes get the table's range and are reset to the table's minimum point. The link is
+        /// suspended meanwhile, so neither value is replaced by a converted one. The previous state
+        /// is restored because a subscriber may call this during a conversion.
         /// </summary>
         public void SetConvertTable(FlowPressureTable newTable)
         {
             this.table = newTable;
-            Pressure.Min = table.Min.Pressure;
-            Pressure.Max = table.Max.Pressure;
-            Pressure.Value = table.Min.Pressure;
-            Flow.Min = table.Min.Flow;
-            Flow.Max = table.Max.Flow;
-            Flow.Value = table.Min.Flow;
+            bool wasSuspended = linkSuspended;
+            linkSuspended = true;
+            try
+            {
+                Pressure.Min = table.Min.Pressure;
+                Pressure.Max = table.Max.Pressure;
+                Pressure.Value = table.Min.Pressure;
+                Flow.Min = table.Min.Flow;
+                Flow.Max = table.Max.Flow;
+                Flow.Value = table.Min.Flow;
+            }
+            finally
+            {
+                linkSuspended = wasSuspended;
+            }
             
         }
 
